When the calendar list tests fail, they say too little about why. If the first row of a folder is not selected, the failure is a bare true-versus-false. If the header check box leaves rows unticked, the output does not say which rows they were. If the right-click menu stays hidden, there is no way to tell whether the click missed the row or the handler failed. These tests drive a real grid through reflection, so a failure is hard to reproduce. Each failure should describe the grid's rows and their states, and separate a missed click from a failing handler, without weakening any existing check.

The first test in this class builds a CalendarListView and filters it to one folder. It then asserts that the first row is selected with a bare Assert.True on l_grid.Rows[0].Selected. When that fails, xUnit reports only that it expected True and got False. It says nothing about how many rows were shown, which of them were selected, or what their subjects were. Yet that is exactly what I would need to tell apart the possible causes: a filter that picked the wrong folder, a selection that landed on another row, or no selection at all.

The check-box step has the same gap. It asserts Assert.Empty on CalendarDataTable.Select("CheckItem = false"). If some rows stay unticked, xUnit prints the collection of DataRow objects, which probably renders as nothing more than their type name. That tells me neither which appointments were missed nor what the grid showed for them.

The right-click test is the weakest for diagnosis. It computes the first row's cell rectangle for column 3 and invokes OnMouseClick at five pixels inside that rectangle. It then checks l_raised, l_shown and l_menu.Visible. If l_raised stays 0, I cannot tell whether the point missed the row, for example because column 3 is not displayed and its rectangle is empty, or whether the click handler rejected a valid row. The comment above the click claims the point lands on row 0, but nothing checks that claim.

To fix this, I want one private static helper in the class that describes the grid row by row: the index, the Subject value, and markers for selected and for a CheckItem value of true. The helper reads Subject and CheckItem only when the grid has columns of those names. Assert.True evaluates its message even when the assertion passes, so a missing column must not throw inside the message and turn a passing check into a failing one. I prefer a helper over inline string building at each site because three assertions need the same description, and the right-click test's grid is built differently (AddCalendar and UpdateGrid rather than a data table). A single guarded helper serves both tests.

With the helper in place, the selection assert becomes Assert.True with a message that names the rows. The empty-check assert becomes an Assert.True on the length of the unchecked rows. Its message joins each unchecked row's ItemArray and appends the grid description. I use ItemArray rather than a named column so the message does not depend on the table's column names. The condition is the same as Assert.Empty: zero unchecked rows. So the check is neither dropped nor loosened. The menu's visibility assert also gains a message that gives the click point, the two counters and the grid description.

For the right-click test I also want a real new check before the counter asserts. The test should assert that l_grid.HitTest at the click point reports row index 0. This turns the comment's claim into a test, and it separates a bad click position from a faulty handler. If the cell rectangle were empty, the hit test would probably report -1, and the failure would point straight at the geometry instead of at the event wiring. The click point is kept in two locals so that the hit test, the mouse event and the message all use the same coordinates.

Two examples. In the first test, suppose the filter shows "Standup" and "Review" but selection lands on the second row. Today the failure reads only "Expected: True, Actual: False". After the change, the message ends with "0:Standup; 1:Review selected". In the right-click test, suppose column 3 is not displayed, so the rectangle is (0,0,0,0) and the click is at (5,5). Today the failure is "Expected: 1, Actual: 0" on l_raised. After the change, the hit-test assert fails first, with the row index it actually found.

Nothing here changes what the tests require when they pass: every existing assertion keeps its condition, and the only new condition is the hit test. The helper is private to the test class, so no other file can depend on it.

@@ -46,7 +46,7 @@
                 DataGridView l_grid = Sample.Field<DataGridView>(l_list, "sysDataGridCalendarView");
                 Assert.Equal(2, l_rows);
                 Assert.Equal(new[] { "Standup", "Review" }, l_grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Subject"].Value));
-                Assert.True(l_grid.Rows[0].Selected);
+                Assert.True(l_grid.Rows[0].Selected, "the first row of the folder is not selected; rows: " + DescribeRows(l_grid));
                 // Selecting the first row fetches it exactly once, by its unique item ID.
                 Assert.Equal(new object[] { l_appointments[1].Appointment_ID.GetUniqueID() }, l_fetched);
                 // OnCellClick is protected, so it is called by reflection; row 1 is the third
@@ -59,7 +59,10 @@
                 // The grid holds one check box, in its header; checking it ticks every row.
                 l_grid.Controls.OfType<CheckBox>().Single().Checked = true;
                 // the table shown in the grid is changed at once, on the grid's own thread
-                Assert.Empty(l_list.CalendarDataTable.Select("CheckItem = false"));
+                // The rows left unchecked are named in the message, not just counted.
+                DataRow[] l_unchecked = l_list.CalendarDataTable.Select("CheckItem = false");
+                Assert.True(l_unchecked.Length == 0, "rows left unchecked after the header check box: "
+                    + string.Join("; ", l_unchecked.Select(r => string.Join("|", r.ItemArray))) + " (grid: " + DescribeRows(l_grid) + ")");
                 Assert.Equal(true, l_grid.Rows[1].Cells["CheckItem"].Value);
                 // One change per shown row, and both run on the test's thread.
                 Assert.Equal(new[] { Thread.CurrentThread.ManagedThreadId, Thread.CurrentThread.ManagedThreadId }, l_changedOn);
@@ -108,12 +111,17 @@
                 // The click point is 5 pixels inside the first row's cell, so it lands on that
                 // row.
                 Rectangle l_cell = l_grid.GetCellDisplayRectangle(3, 0, false);
+                int l_x = l_cell.X + 5, l_y = l_cell.Y + 5;
+                // Checked first, so a click point that misses the row is not reported as a
+                // handler that failed to raise the event.
+                Assert.Equal(0, l_grid.HitTest(l_x, l_y).RowIndex);
                 // OnMouseClick is protected on Control, so it is called by reflection.
-                typeof(Control).GetMethod("OnMouseClick", l_flags).Invoke(l_grid, new object[] { new MouseEventArgs(MouseButtons.Right, 1, l_cell.X + 5, l_cell.Y + 5, 0) });
+                typeof(Control).GetMethod("OnMouseClick", l_flags).Invoke(l_grid, new object[] { new MouseEventArgs(MouseButtons.Right, 1, l_x, l_y, 0) });
 
                 Assert.Equal(1, l_raised);
                 Assert.Equal(1, l_shown);
-                Assert.True(l_menu.Visible);
+                Assert.True(l_menu.Visible, "menu not visible after a right click at (" + l_x + ", " + l_y + "); raised " + l_raised
+                    + ", opened " + l_shown + "; rows: " + DescribeRows(l_grid));
             }
         }
 
@@ -273,5 +281,17 @@
             // A null dictionary gives an empty result, not an exception.
             Assert.Empty(new CommonMethods().GetToken(null, "Subject"));
         }
+
+        // Describes each grid row as "index:Subject" with " selected" and " checked" markers, so
+        // that a failed assertion on the grid says which rows were in which state. Columns are
+        // looked up only if present, as the message is built even when the assertion passes.
+        private static string DescribeRows(DataGridView p_grid)
+        {
+            bool l_hasSubject = p_grid.Columns.Contains("Subject"), l_hasCheck = p_grid.Columns.Contains("CheckItem");
+            return string.Join("; ", p_grid.Rows.Cast<DataGridViewRow>().Select(r =>
+                r.Index + ":" + (l_hasSubject ? r.Cells["Subject"].Value : null)
+                + (r.Selected ? " selected" : "")
+                + (l_hasCheck && Equals(r.Cells["CheckItem"].Value, true) ? " checked" : "")));
+        }
     }
 }
